Imported notes carry a created and a modified date, and nothing checks either one. A row with a date left blank passes validation and stamps the note with the year 1, and a row modified before it was created is accepted as it stands. We want a missing created date, or a modified date earlier than the created date, reported as a validation error on the row. A blank modified date should count as never modified and take the created date. So should a modified date giving only the day of creation, with no time. Note history is only useful if these dates can be trusted.

The rule set for a note row covers the work order and the subject, and its last entry is the 60 character limit on NoteSubject. Nothing is registered there for CreatedDate or ModifiedDate. The insert then hands both values straight to UpdateAuthorship, right after the note is saved. So whatever the row holds becomes the authorship of the note, sensible or not.

The root of the blank case is the type. Both properties are plain System.DateTime, so a row that never receives a date holds the default, DateTime.MinValue, which is midnight on 1 January of the year 1. That is a perfectly legal DateTime, so nothing complains. If the column behind UpdateAuthorship is a SQL Server datetime, the value is probably refused there with a range error, which tells the person importing very little. If it is a wider type, the year 1 is stored.

The tempting fix is the common Required rule, since the rule set already uses it for other properties. It does not work here. Required looks for null or an empty string, and a DateTime is neither, so the rule would register happily and never fire. I need a check that treats MinValue as "not supplied", and I want that convention written down in one place rather than compared inline wherever a date is read.

Another route is to make the two properties nullable, as WorkOrderOutDate is. It is the cleaner model, but CreatedDate and ModifiedDate are public, and any caller reading them as DateTime would stop compiling. An import test assigns both from DateTime values, and other code probably reads them. Keeping the types and adding IsDateSupplied gives the same distinction without touching the public surface.

The two dates deserve different treatment when blank. There is no honest substitute for a missing created date: using the moment of import would invent history. So that row gets an error, built from the existing IsRequiredMessage text so that it reads like the other required columns. A missing modified date has an obvious meaning, namely that the note has not been changed since it was written, so it falls back to the created date and the row goes through.

A quieter case comes from spreadsheets that keep a time in one column and only a day in the other. Take a created date of 5 March 2014 14:30 and a modified date of 5 March 2014. The second parses to midnight and so sorts before the first, although the person who typed it sees nothing wrong. A strict comparison would reject that row. I treat a modified date equal to CreatedDate.Date as the day of creation without a time, and use the created date for it.

Both allowances belong in one method, GetEffectiveModifiedDate, because the rule and the insert have to agree. If the rule accepted a blank modified date while the insert still passed the raw property, the year 1 would get through anyway. With the method in place, the rule compares the effective date with CreatedDate, and the insert passes the same effective date to UpdateAuthorship. The properties themselves keep what the caller assigned, so a row can still be shown as it was read.

Here is how a blank modified date plays out. With CreatedDate at 5 March 2014 14:30 and ModifiedDate never set, the present lines send 14:30 on that day and 1 January of the year 1. Under the new lines IsDateSupplied returns false for the modified date, the effective value is 5 March 2014 14:30, the comparison finds it no earlier than the created date, and both arguments carry that same moment.

For a genuine contradiction, keep the same created date and set ModifiedDate to 6 March 2013, a mistyped year. Today both dates go through unchanged and the note claims to have been modified a year before it existed. Under the new rule the effective date is still 6 March 2013, because it is supplied and is not the day of creation. It is earlier than CreatedDate, so ModifiedDate gets the error "Modified Date cannot be earlier than Created Date."

When both dates are blank, only the created date should be reported. The effective modified date is then MinValue, the same as CreatedDate, and the comparison is a strict less-than, so the second rule stays silent. The same holds when only the modified date is given, since nothing is earlier than MinValue. One mistake in the row therefore gives one date error, on the property that has to be corrected.

For the rules I use the Lambda rule that ships with CSLA rather than a separate rule class. Each check is a single condition over the row, and the lambda takes the row from the context's Target, so it captures no particular instance. That matters because CSLA keeps rules per type, not per object. I also register a Dependency from CreatedDate to ModifiedDate, so that when the rule set is active, correcting the created date re-evaluates the modified date too instead of leaving a stale error on it.

I considered rejecting dates in the future as well and decided against it. Import files can come from another time zone, and the server clock is a weak authority for that. The import test I know of sets a modified date one hour after the created one, which could well lie ahead of the clock if the created date is the current time. The task is about dates that are missing or contradict each other, and those can be judged from the row alone.

Callers will notice that rows without a created date now fail validation, where before they reached the insert. That is intended, but whether the import screen treats that column as optional still has to be checked. The column names and the ordering message live as constants in this class, because adding entries to ImportStringResources is a change to a different file. They can move there when the text is translated. Rows with a proper pair of dates, such as the hour-apart pair in the import test, pass both rules and send the same two values as before.

Tests should pin down five rows: both dates in order, a blank modified date, a modified date with only the day of creation, a modified date before the created one, and a blank created date. The first three should save, and the stored authorship should be compared with the expected dates, not merely the absence of an exception. The last two should throw a ValidationException, with the broken rule on ModifiedDate and CreatedDate respectively. A further check that fixing CreatedDate on a rejected row clears the ModifiedDate error would cover the dependency.

@@ -7,6 +7,25 @@
     [global::System.Serializable]
     public class Note : global::Csla.BusinessBase<Note>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the created date column, as shown in validation messages.
+        /// </summary>
+        private const string CreatedDateLabel = "Created Date";
+
+        /// <summary>
+        /// Name of the modified date column, as shown in validation messages.
+        /// </summary>
+        private const string ModifiedDateLabel = "Modified Date";
+
+        /// <summary>
+        /// Message for a date that is earlier than the date it has to follow.
+        /// </summary>
+        private const string EarlierThanMessage = "{0} cannot be earlier than {1}.";
+
+        #endregion
+
         #region Properties
 
         #region DocumentID
@@ -70,6 +89,10 @@
         /// <see cref="CreatedDateProperty">CreatedDate property</see>.
         /// </summary>
         /// <value>The Created Date.</value>
+        /// <remarks>
+        /// Required by the note import rule set. A row that leaves it at
+        /// <see cref="System.DateTime.MinValue"/> counts as having no created date.
+        /// </remarks>
         public System.DateTime CreatedDate
         {
             get { return GetProperty(CreatedDateProperty); }
@@ -87,6 +110,10 @@
         /// <see cref="ModifiedDateProperty">ModifiedDate property</see>.
         /// </summary>
         /// <value>The Modified Date.</value>
+        /// <remarks>
+        /// Optional. The property keeps the value that was assigned; the date written to the note
+        /// is the one given by <see cref="GetEffectiveModifiedDate"/>.
+        /// </remarks>
         public System.DateTime ModifiedDate
         {
             get { return GetProperty(ModifiedDateProperty); }
@@ -167,6 +194,43 @@
         #endregion
 
         #region Business and Validation Rules
+
+        #region Authorship Dates
+
+        /// <summary>
+        /// Tells whether the import row supplied a date.
+        /// </summary>
+        /// <param name="value">The date held by the row</param>
+        /// <returns>False when the date still has its default value</returns>
+        private static bool IsDateSupplied(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the modified date that applies to the note. The validation rule and the insert
+        /// both use it, so the date that is checked is the date that is written.
+        /// </summary>
+        /// <returns>The modified date of the row, or the created date if the note was never modified</returns>
+        private System.DateTime GetEffectiveModifiedDate()
+        {
+            // Without a modified date the note has not changed since it was created.
+            if (!IsDateSupplied(ModifiedDate))
+            {
+                return CreatedDate;
+            }
+
+            // A column that holds only the day is read as midnight, which would sort before a
+            // created date that has a time on that same day.
+            if (ModifiedDate == CreatedDate.Date)
+            {
+                return CreatedDate;
+            }
+
+            return ModifiedDate;
+        }
+
+        #endregion
 
         #region NoteImportRuleSet
 
@@ -186,6 +250,28 @@
             // Subjects longer than 60 characters are rejected here. They are not truncated, so
             // they never reach MaintNote.
             BusinessRules.AddRule(new global::Csla.Rules.CommonRules.MaxLength(NoteSubjectProperty, 60, string.Format(FASTER.Application.Common.ImportStringResources.MaxLengthMessage, FASTER.Application.Common.ImportStringResources.NoteSubjectColumnName, 60)));
+            //CreatedDate
+            // The common Required rule looks for null or an empty string, and a DateTime is never
+            // either of them, so a missing date needs its own check.
+            BusinessRules.AddRule(new global::Csla.Rules.CommonRules.Lambda(CreatedDateProperty, context =>
+            {
+                Note note = (Note)context.Target;
+                if (!IsDateSupplied(note.CreatedDate))
+                {
+                    context.AddErrorResult(string.Format(FASTER.Application.Common.ImportStringResources.IsRequiredMessage, CreatedDateLabel));
+                }
+            }));
+            // A new created date can make the modified date right or wrong, so check both.
+            BusinessRules.AddRule(new global::Csla.Rules.CommonRules.Dependency(CreatedDateProperty, ModifiedDateProperty));
+            //ModifiedDate
+            BusinessRules.AddRule(new global::Csla.Rules.CommonRules.Lambda(ModifiedDateProperty, context =>
+            {
+                Note note = (Note)context.Target;
+                if (note.GetEffectiveModifiedDate() < note.CreatedDate)
+                {
+                    context.AddErrorResult(string.Format(EarlierThanMessage, ModifiedDateLabel, CreatedDateLabel));
+                }
+            }));
         }
 
         #endregion
@@ -233,7 +319,8 @@
 
                 // The authorship update uses the imported dates against the note that was just
                 // saved. It has to come after the save, because the ID does not exist before it.
-                Helper.BusinessHelper.UpdateAuthorship("Note", maintNote.MaintNoteID, CreatedDate, ModifiedDate);
+                // A row without a usable modified date is written as modified when it was created.
+                Helper.BusinessHelper.UpdateAuthorship("Note", maintNote.MaintNoteID, CreatedDate, GetEffectiveModifiedDate());
             }
             catch (global::System.Exception exception)
             {
